Reading a page of labour records should be a plain read. Today GetLabours runs its query inside a transaction at the strictest isolation level and then saves the shared context, so opening the labour list can hold up people who are adding, changing or deleting labours, and can write out unrelated pending changes. Listing labours should neither hold a transaction of its own nor save anything. The same filters, page number, page size and search text must still return the same rows, and errors must still reach the caller.

GetLabours only has to fetch one page of rows, yet it treats the fetch as a unit of work. It opens a TransactionScope with the parameterless constructor, runs the procedure, turns the rows into a list, calls Save on _dBContext, marks the scope complete and returns the list. Nothing in the method changes an entity, so neither the scope nor the save has anything of its own to protect.

The constructor is where the trouble starts. With no options, a TransactionScope joins an ambient transaction if there is one and otherwise starts a new one, and that new one is Serializable. On SQL Server, which is probably what sits behind these procedures, a serializable read keeps its shared and key-range locks until the transaction ends. While one user pages through labours, another who is saving or deleting a labour in the same range can be made to wait, and two such operations can deadlock. The scope also brings the default transaction timeout, so a slow search can fail because of the scope and not because of the query.

The Save call is a separate fault in the same place. The context is shared through the base class, and saving it writes whatever happens to be pending there. The result list is already complete when Save runs, so the call cannot affect what is returned. At best it does nothing, and at worst a listing persists a change that no one asked it to persist.

I considered keeping the scope and passing TransactionOptions with ReadCommitted. That would ease the locking, but it would leave a transaction around a single read with nothing to group, and passing an explicit level can throw when an ambient transaction uses a different one. Suppressing the ambient transaction would be worse, because a caller that does open one would lose the list from it. The scope does not buy consistent paging either: the controller calls GetLaboursCount and GetLabours separately, so the total and the page are never covered by this scope together. Dropping both the scope and the save is the simplest answer that removes both faults.

Take a call with isActive true, pageNumber 2, pageSize 10 and searchText null. Now the procedure receives InActive as true, PageNumber as 2, PageSize as 10 and Search as DBNull, and the rows come back after the scope has ended. Afterwards the same four parameters go out in the same order with the same values, and the list comes back straight from ToList. If the context holds one pending change when that call is made, the present method tries to write it, while the new one leaves it pending for whichever operation owns it.

Failures need a little thought. Today an exception before Complete rolls back the scope, and if the scope had joined a caller's transaction, it dooms that one as well. Without the scope, the exception still goes through the same catch block and reaches the caller, but this method no longer votes on an outer transaction. An ambient transaction opened by a caller would still normally cover the query, since the connection enlists in it by itself. If the procedure turns out to write something, which its name makes unlikely, those statements would take effect individually and not as one unit; that is worth a look at the procedure body before release.

ToList has to stay. The declared return type is IEnumerable, and a lazy result would push execution past the try block and possibly past the next use of the shared context, whose procedure name and parameters get replaced. With the list built before returning, the caller gets finished rows just as it does now. The System.Transactions import serves only the scope, so it goes too, and the header comment should say that query methods neither open a transaction nor save.

A test should pin down that the page for given arguments is unchanged, that Transaction.Current is null while the procedure runs when the caller has opened none, and that a change pending on the context is still pending after the call. Against a real database, it is also worth holding a save of a labour open beside a listing and confirming that the listing keeps no locks once its rows are read.

@@ -5,13 +5,13 @@
  * CreateParameters, add named parameters, build the command text with GetExecuteSqlCommand, then
  * run it with the parameter array. Because the name and parameters live on the shared context,
  * each call sets them again before building its command. Query methods turn rows into a list with
- * ToList, and write methods return "Done" once the procedure runs without throwing.
+ * ToList; they open no transaction of their own and never save the context. Write methods return
+ * "Done" once the procedure runs without throwing.
  */
 using Palladium.Entities.Manufacturing;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Transactions;
 
 namespace Palladium.BusinessService.Manufacturing
 {
@@ -47,28 +47,21 @@
         {
             try
             {
-                // The rows are made into a list and Save is called inside the scope, so the list
-                // is complete before Complete is called and the scope is disposed; an exception
-                // before Complete leaves the transaction uncommitted.
-                using (var scope = new TransactionScope())
-                {
-
-                    _dBContext.ProcedureName = "GetLabours";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("InActive", (object)isActive ?? DBNull.Value);
-                    // The page number and size are passed as given; how they map to rows is
-                    // decided by the procedure, for example page 2 with size 10 as requested by
-                    // the caller.
-                    _dBContext.AddParameters("PageNumber", (object)pageNumber ?? DBNull.Value);
-                    _dBContext.AddParameters("PageSize", (object)pageSize ?? DBNull.Value);
-                    _dBContext.AddParameters("Search", (searchText != null) ? searchText : (Object)DBNull.Value);
-                    var StoreProcedureQuery = _dBContext.GetExecuteSqlCommand();
-                    var parameterArray = _dBContext.Parameters.ToArray();
-                    var result = _dBContext.ExecWithStoreProcedure<LabourEntity>(StoreProcedureQuery, parameterArray).ToList();
-                    _dBContext.Save();
-                    scope.Complete();
-                    return result;
-                }
+                _dBContext.ProcedureName = "GetLabours";
+                _dBContext.CreateParameters();
+                _dBContext.AddParameters("InActive", (object)isActive ?? DBNull.Value);
+                // The page number and size are passed as given; how they map to rows is
+                // decided by the procedure, for example page 2 with size 10 as requested by
+                // the caller.
+                _dBContext.AddParameters("PageNumber", (object)pageNumber ?? DBNull.Value);
+                _dBContext.AddParameters("PageSize", (object)pageSize ?? DBNull.Value);
+                _dBContext.AddParameters("Search", (searchText != null) ? searchText : (Object)DBNull.Value);
+                var StoreProcedureQuery = _dBContext.GetExecuteSqlCommand();
+                var parameterArray = _dBContext.Parameters.ToArray();
+                // This is a plain read: a transaction here would only hold locks against
+                // labours being saved or deleted, and saving the shared context could write
+                // changes that do not belong to the listing.
+                return _dBContext.ExecWithStoreProcedure<LabourEntity>(StoreProcedureQuery, parameterArray).ToList();
             }
             catch (Exception ex)
             {
